StopBounce's request and response each spell out the same facts about the function: its id, name, interface id, default timeout and whether it is internal. A comment says the two ids must be equal, but nothing holds them together, so a correction made on one side leaves replies that no longer match. Some of the error handling around them also does nothing. Please rework the pair so that each shared fact is stated once and the handling that has no effect is gone. What goes over the wire, the reported values and the existing names must stay as they are.

The two classes are halves of one device function, and each describes that function in full by itself. The request returns "StopBounce", interface 26 and a timeout of 0, and the response returns the same three literals again. Each also has its own Id constant set to 2, and each says twice that it is not internal: once in the DefaultValue attribute and once in the getter.

The weak point is stated in the response itself. The comment on its Id says the value is the same as in StopBounce_Request so that the reply can be matched. That is a real constraint between two classes, yet it lives only in prose. The compiler sees two unrelated constants that happen to hold the same number, and it accepts any edit that makes them differ.

A worked case shows the risk. Suppose someone corrects the function id to 3 and touches only the request. Under the present lines StopBounce_Request.Id is 3 and StopBounce_Response.Id is still 2. Everything builds, and the failure appears only at run time, probably as a request that never finds its reply. With one definition behind both, the same correction gives 3 on both sides, and there is no second place to forget.

The interface id has the same problem in a quieter form. The number 26 is a bare literal in two getters, with no comment saying that the two belong together. If they came apart, the request would claim to belong to one interface and its reply to another. The name is less critical, since it is probably used for display or lookup, but it has no reason to be typed twice either.

The obvious tool for shared members is a common base class, and it does not fit here. The request derives from DeviceRequest and the response from DeviceResponse, each closed over its own type, and a class has only one base. Putting the members higher up would mean touching those generic bases for the sake of one function, which is far more reach than this needs.

A smaller option is to let the response read its values from the request, starting with StopBounce_Request.Id. That works for the id, because the constant already exists there. For the name, the interface and the rest I would have to add new public constants to a class that inherits from a base, where a plain name such as InterfaceId could hide something inherited. It also makes the request the owner of facts that belong to both halves. A small static class, StopBounce_Function, avoids both concerns.

I keep everything in it a compile-time constant. Id has to remain a const on both message classes, because other code may use it in a switch label or an attribute argument, where a static readonly field would not compile. A const initialised from another const is still a const, so StopBounce_Request.Id and StopBounce_Response.Id keep their name, their byte type and their value of 2.

The timeout needs a little care. The property has type TU16, and a const cannot be of that type. The getters return the literal 0 today and rely on its conversion to TU16. I declare the shared value as a const int equal to 0, which is a constant expression of the same type and value as the literal, so the compiler picks the same conversion. A static TU16 field would be worse: if TU16 is mutable, every caller would share one instance, while today each read converts afresh.

The internal flag benefits from being a constant as well. An attribute argument must be a constant expression, so DefaultValue can take StopBounce_Function.IsInternal directly. The attribute and the getter then agree by construction. Both still yield false, so anything reading the property or its declared default gets what it gets now.

Then there is the handling that does nothing. The request's ToBinaryStream wraps one call in a try whose catch only rethrows. A bare throw passes the same exception on, so a caller sees the same failure with or without the wrapper. For a request aimed at address 5, both forms make the single call m_targetDeviceAddr.ToBinaryStream(writer) and write whatever TU16 writes for 5. If the writer fails, both let that exception out.

The response's ParseBinaryStream is a similar case. Its try contains only the assignment of ParsedStatus.Complete, and the catch sets ParsedStatus.Failed. Nothing is read from the reader, so no malformed input can lead to the catch. The only way in would be the Parsed setter itself throwing, and then assigning Failed through that same setter would probably throw too. I reduce the body to the assignment and say in a comment that the reply carries no parameters. Given an empty stream, or one holding three stray bytes, the result is Complete in both forms and the bytes stay unread.

I deliberately do not start checking count in that method. It is tempting to reject a reply that claims a payload, but that would turn input accepted today into an error, and whether a device ever sends trailing bytes would have to be checked first. This work is about stating things once, not about tightening the protocol.

The new class carries neither the Request nor the Response attribute. Messages are probably discovered through those markers, so a plain static class beside them should not be picked up as a message; that is worth a quick check in whatever does the discovery. The comments need attention too: the one on the response's Id should now say where the value comes from, and the constants that go over the wire deserve a warning, since a single edit now moves both halves at once.

A test should pin the literal values rather than compare the classes with the shared constants, which would prove nothing. For both messages it should expect Func_Id 2, Func_InterfaceId 26, Func_Name "StopBounce", a DefaultTimeOut equal to 0 and IsInternal false. It should also write a request for address 5 and compare the bytes with what TU16 writes alone, let a throwing writer's exception come through unchanged, and parse a response from an empty stream expecting Complete.

@@ -4,6 +4,44 @@
 
 namespace Brimeto.Sally.DiagnosticManager
 {
+    /// <summary>
+    /// The facts that StopBounce_Request and StopBounce_Response have in common.
+    /// Both classes take their values from here, so the two halves of the
+    /// function cannot drift apart.
+    /// </summary>
+    internal static class StopBounce_Function
+    {
+        /// <summary>
+        /// Id of the function. The reply is matched to the request by this value.
+        /// Part of the device protocol, not free to change.
+        /// </summary>
+        public const byte Id = 2;
+
+        /// <summary>
+        /// Id of the interface that declares the function.
+        /// Part of the device protocol, not free to change.
+        /// </summary>
+        public const byte InterfaceId = 26;
+
+        /// <summary>
+        /// Name of the function
+        /// </summary>
+        public const string Name = "StopBounce";
+
+        /// <summary>
+        /// Default timeout before sending a keepalive.
+        /// Declared as int because a constant cannot be of type TU16.
+        /// </summary>
+        public const int DefaultTimeOut = 0;
+
+        /// <summary>
+        /// States if the function is handled only by Strategies, and not externally.
+        /// A constant, so that it can also be used as an attribute argument.
+        /// </summary>
+        public const bool IsInternal = false;
+    }
+
+
     [Request]
     internal class StopBounce_Request : DeviceRequest<StopBounce_Request>
     {
@@ -27,10 +65,10 @@
         /// <summary>
         /// States if this is a function handled only by Strategies, and not externally
         /// </summary>
-        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DefaultValue(StopBounce_Function.IsInternal)]
         public override bool IsInternal
         {
-            get { return false; }
+            get { return StopBounce_Function.IsInternal; }
         }
 
         /// <summary>
@@ -46,7 +84,7 @@
         /// </summary>
         public override string Func_Name
         {
-            get { return "StopBounce"; }
+            get { return StopBounce_Function.Name; }
         }
 
         /// <summary>
@@ -54,7 +92,7 @@
         /// </summary>
         public override byte Func_InterfaceId
         {
-            get { return 26; }
+            get { return StopBounce_Function.InterfaceId; }
         }
 
         /// <summary>
@@ -62,7 +100,7 @@
         /// </summary>
         public override TU16 DefaultTimeOut
         {
-            get { return 0; }
+            get { return StopBounce_Function.DefaultTimeOut; }
         }
 
 
@@ -71,14 +109,7 @@
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                m_targetDeviceAddr.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            m_targetDeviceAddr.ToBinaryStream(writer);
         }
 
 
@@ -99,7 +130,10 @@
             }
         }
 
-        public const byte Id = 2;
+        /// <summary>
+        /// Id of the function, taken from the definition shared with the response.
+        /// </summary>
+        public const byte Id = StopBounce_Function.Id;
     }
 
 
@@ -118,10 +152,10 @@
         /// <summary>
         /// States if this is a function handled only by Strategies, and not externally
         /// </summary>
-        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DefaultValue(StopBounce_Function.IsInternal)]
         public override bool IsInternal
         {
-            get { return false; }
+            get { return StopBounce_Function.IsInternal; }
         }
 
         /// <summary>
@@ -137,7 +171,7 @@
         /// </summary>
         public override string Func_Name
         {
-            get { return "StopBounce"; }
+            get { return StopBounce_Function.Name; }
         }
 
         /// <summary>
@@ -145,7 +179,7 @@
         /// </summary>
         public override byte Func_InterfaceId
         {
-            get { return 26; }
+            get { return StopBounce_Function.InterfaceId; }
         }
 
         /// <summary>
@@ -153,7 +187,7 @@
         /// </summary>
         public override TU16 DefaultTimeOut
         {
-            get { return 0; }
+            get { return StopBounce_Function.DefaultTimeOut; }
         }
 
 
@@ -169,21 +203,15 @@
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
-            try
-            {
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
-            {
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            // The reply carries no parameters: nothing is read, so nothing can fail to parse.
+            Parsed = ParsedStatus.Complete;
         }
 
         /// <summary>
         /// Same id as StopBounce_Request so the reply can be matched to it.
-        /// </summary>
-        public const byte Id = 2;
+        /// Both take it from StopBounce_Function.
+        /// </summary>
+        public const byte Id = StopBounce_Function.Id;
     }
 
 
